The invoice header toolbar gives no diagnostics when something goes quietly wrong. If btnOpenAdd cannot be found, a request to enable or disable it is dropped without a word. If the page's result adapter is not the expected one, a click fails with a bare null reference. A selection that mixes traders can also go through to the normal handling with no sign that it was mixed. Please make these situations, including the _BizObjID in play, visible in the standard .NET trace output. Button behaviour, refusals and exceptions must stay as they are.

This toolbar adapter has several outcomes that leave no evidence. OnButtonCreated stores whatever GetButton returns for btnOpenAdd, and the comment there already admits that the field stays null when no such button exists. SetButtonStatus then tests the field and does nothing if it is null. The criteria adapter calls SetButtonStatus(true) on this class, so a renamed or missing button would show up only as an add button that never becomes available, with nothing to point at the cause.

The click path has a similar gap. The result adapter is obtained with an `as` cast, so an AdapterResult of another type becomes null just as a missing one does. The next use is interResult.CheckGridSelections, which then throws a NullReferenceException. That exception does not say whether AdapterResult was null or merely the wrong type, and this is the first thing a maintainer needs to know. I keep the value in a local object variable, cast from that, and write an error with the actual type name when the cast yields null. The call below still fails exactly as it does today, because turning that failure into a skipped check would let unchecked selections through.

The mixed selection matters most. When blnSameTrader comes back false, the check on _BizObjID runs only if the key exists and its value is not empty. Otherwise control reaches the base handler, and the same happens for a value that lands in the default branch. Letting these through may well be intended, so I do not touch the decision. I only want it on record that a mixed selection was seen, and that it was not refused.

Take a mixed selection with _BizObjID set to an empty string. Under the present lines the condition is false, base.OnButtonClicked runs, and nothing distinguishes this click from one with a uniform selection. Under the new lines the trace first gets an information entry showing the value as [], then a warning that handling continues, and then the same base call runs. If the key is absent, the first entry says 未设置 instead, so an absent key and an empty value can be told apart.

Now take a mixed selection with _BizObjID set to "abc". The conversion throws today, and the exception alone does not tie the failure to a mixed selection on this toolbar. I write the information entry before the condition, so [abc] is already in the trace when the same exception leaves the method. This is why I prefer one early entry to a try/catch around the conversion: it covers the bad value without adding another exception path. The warning just before the base call is never reached in that case, so the trace does not claim that the click went through.

For the output I use System.Diagnostics.Trace, since it comes with the framework and needs no new dependency or configuration class. A message box would interrupt users over conditions that are harmless to them, and throwing from SetButtonStatus would break a caller that gets away with the silent case today. The Trace methods are compiled in only when the TRACE symbol is defined; that is probably so for this project, but the build settings still have to be checked.

The missing button deserves an entry in two places, because they answer different questions. The one in OnButtonCreated says that the lookup failed. The one in SetButtonStatus says that a particular request was lost, and it also covers a call that arrives before the buttons are created, when the lookup has not run at all. The comment claiming that SetButtonStatus does nothing has to be corrected, as it now writes an entry.

A test with a trace listener attached should pin down that a null btnOpenAdd produces a warning containing the requested state and no exception. It should also check that a mixed selection with an empty _BizObjID produces both entries and still reaches the base handler, while a uniform selection produces neither. Finally, a wrong result adapter should yield the error entry followed by the same NullReferenceException as now.

@@ -2,9 +2,11 @@
  * Handles the invoice header page's toolbar. It finds the btnOpenAdd button once the buttons exist
  * and lets callers enable or disable it. A separator-typed click is checked against the result
  * grid's selection before the base class handles it, and mixed-trader selections are refused for
- * some business objects.
+ * some business objects. Conditions that would otherwise pass unnoticed, such as a missing button
+ * or a mixed selection that is let through, are written to the standard .NET trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -40,8 +42,12 @@
         {
             base.OnButtonCreated();
             // Stored for SetButtonStatus; if no such button exists, the field stays null and
-            // SetButtonStatus does nothing.
+            // SetButtonStatus only writes a trace entry.
             this.btnOpenAdd = (IERPButton)this.GetButton("btnOpenAdd");
+            if (this.btnOpenAdd == null)
+            {
+                Trace.TraceWarning("RPInvoiceHeader_Button: 未找到按钮 btnOpenAdd，无法设置其可用状态。");
+            }
         }
         /// <summary>
         /// 设置【新增】按钮的可用状态。
@@ -53,6 +59,11 @@
             if (this.btnOpenAdd != null)
             {
                 this.btnOpenAdd.Enabled = IsEnabled;
+            }
+            else
+            {
+                // Either the buttons are not created yet or btnOpenAdd does not exist.
+                Trace.TraceWarning("RPInvoiceHeader_Button: 按钮 btnOpenAdd 不可用，忽略状态设置：{0}。", IsEnabled);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,12 +78,26 @@
             }
             if (this.interResult == null)
             {
-                this.interResult = ((PresentationQuery)this.Presentation).AdapterResult as RPInvoiceHeader_Result;
+                object adapterResult = ((PresentationQuery)this.Presentation).AdapterResult;
+                this.interResult = adapterResult as RPInvoiceHeader_Result;
+                if (this.interResult == null)
+                {
+                    // CheckGridSelections below still fails in this case; the entry tells why.
+                    Trace.TraceError("RPInvoiceHeader_Button: AdapterResult 不是 RPInvoiceHeader_Result，实际类型：{0}。",
+                        adapterResult == null ? "null" : adapterResult.GetType().FullName);
+                }
             }
             bool blnSameTrader = true;
             // blnSameTrader starts true, and CheckGridSelections on the result adapter may set it
             // false; that adapter is fetched on first use and cached.
             this.interResult.CheckGridSelections(ref blnSameTrader);
+            if (!blnSameTrader)
+            {
+                // Written before _BizObjID is converted, so that a value the conversion rejects
+                // is on record too.
+                Trace.TraceInformation("RPInvoiceHeader_Button: 所选记录的客户或供应商不一致，_BizObjID：{0}。",
+                    this.PageParms.ContainsKey("_BizObjID") ? "[" + this.PageParms["_BizObjID"] + "]" : "未设置");
+            }
             if (!blnSameTrader && this.PageParms.ContainsKey("_BizObjID") && this.PageParms["_BizObjID"] != "")
             {
                 // A non-numeric _BizObjID makes Convert.ToInt32 throw. Values outside the four
@@ -95,6 +120,11 @@
                         break;
                 }
             }
+            if (!blnSameTrader)
+            {
+                // Reached when _BizObjID is absent or empty, or matches none of the refused cases.
+                Trace.TraceWarning("RPInvoiceHeader_Button: 所选记录的客户或供应商不一致，但未拒绝，继续处理。");
+            }
             base.OnButtonClicked(sender, e);
 
         }
